Amount fields do needless work on the native control. Every time editing ends on a positive amount, and every time an amount is assigned, the text is written again even if the field already shows exactly that text. Setting the number of decimals to its current value also rebuilds the placeholder. Forms that refresh many amounts pay for this on every pass.

Leave the control alone when nothing would change. Displayed amounts, clearing rules and the placeholder for a given precision must stay as they are. It is fine if re-assigning the amount already shown no longer disturbs typing in progress.

The work here sits at the boundary between managed code and the AppKit control. `_SetAmount` always ends in an assignment to `StringValue`, either the empty string or the result of `_FormatAmount`. It never asks whether the field already holds that text. Such an assignment converts a string for the native side and probably invalidates the cell for redrawing, so it is the expensive step in an otherwise short method.

Two routes lead there. The `Amount` setter passes every assigned value on, and `_UpdateTextBox` does so after editing ends for any amount above zero. A user who tabs through a form of finished amounts changes nothing, yet each positive field is rewritten. A screen that reassigns all its amounts on refresh probably behaves the same way, with most values unchanged. The `Decimals` setter has a smaller version of the problem: it formats zero and calls `Cell.SetPlaceHolderColorText` even when the incoming value equals `m_nDecimals`.

The fix is to work out the target text first and write it only when it differs from the current text. `_SetAmount` receives the current text as a second argument instead of reading it itself, because `_UpdateTextBox` has already fetched it in order to parse. That keeps the end-of-editing path at one native read, as now. The `Amount` setter has no such text to hand, so it gains one read. When the value really changes, that path therefore costs a read plus a write instead of a write alone. I accept that, since a read should be cheaper than a write that triggers redrawing, and the repeated case loses its write entirely.

I considered remembering the parsed amount beside the text, as the getter parses anew on every read. I leave that alone. The text can change through typing or through a direct assignment to `StringValue`, and parsing probably depends on the current culture, so a remembered amount would need careful invalidation. Comparing against what the control actually holds has no state to go stale. Comparing amounts instead of texts would be wrong as well: 12.5 and 12.50 are equal decimals, yet the field still has to be reformatted from one to the other.

Take an empty field with `ShowZero` off and `Amount = 0`. At present the condition holds and `string.Empty` is assigned over an empty string; with the comparison, the target is "" and the current text is "", so nothing is written. Now take a field with two decimals in an English culture holding "12.5" when editing ends. Assuming the model formats this as "12.50", the texts differ and the write happens exactly as it does today. On the next loss of focus the text is already "12.50", which is written again today and is left alone afterwards.

The clearing rule must survive intact. Negative amounts, including the `decimal.MinValue` marker, and zero with `ShowZero` off still produce an empty target, so assigning -1 to a field showing "5.00" still empties it. The guard in `_UpdateTextBox` stays too, so zero or unparsable text is not touched after editing. For `Decimals`, dropping an equal value is safe for the default of 2 because `init` has already set that placeholder. One consequence is that assigning the same precision again no longer refreshes the placeholder after a culture switch at run time, which I consider an unlikely use. The comment in `init` says the setter repeats the placeholder call, so it needs to mention that this now depends on a change.

One difference could be noticed. Writing `StringValue` while the user is typing probably resets the field editor, whereas an equal text now leaves the caret where it is. That seems an improvement. It still has to be checked that the base `TextField` attaches no side effect to `StringValue` assignments that something relies on even for identical text.

Tests should pin the visible results first: formatted positive amounts, an empty field for negatives, and zero under both `ShowZero` settings. Beyond those, a subclass or probe that counts text writes could confirm that assigning the same amount twice writes once, that changing the precision and then assigning the same amount writes again, and that setting `Decimals` from 2 to 3 still updates the placeholder.

@@ -44,7 +44,7 @@
             EditingEnded += OnLostFocus;
             // The placeholder shows zero in the current culture's number format with m_nDecimals
             // places; for example, 2 gives "0.00" in an English culture. The Decimals setter
-            // repeats this so the placeholder follows later changes.
+            // repeats this whenever the number of places actually changes.
             Cell.SetPlaceHolderColorText(0.ToString("N" + m_nDecimals.ToString()));
         }
         #endregion
@@ -61,6 +61,11 @@
             get { return m_nDecimals; }
             set 
             { 
+                // The placeholder is passed on to the native cell, so an unchanged value is dropped
+                // here; init has already set the placeholder for the default.
+                if (value == m_nDecimals)
+                    return;
+
                 m_nDecimals = value;
                 Cell.SetPlaceHolderColorText(0.ToString("N" + m_nDecimals.ToString()));
             }
@@ -70,7 +75,7 @@
         {
             // Parsed anew on every read; nothing is cached between the text and the amount.
             get { return _ParseAmount(StringValue); }
-            set {  _SetAmount(value); }
+            set { _SetAmount(value, StringValue); }
         }
         #endregion
 
@@ -105,23 +110,32 @@
         #region Helpers
         private void _UpdateTextBox(bool fForceSetAmount=false)
         {
-            decimal nAmount = _ParseAmount(this.StringValue);
+            // One native read serves both the parsing and the comparison in _SetAmount.
+            string sCurrent = this.StringValue;
+            decimal nAmount = _ParseAmount(sCurrent);
             if (nAmount > 0M || fForceSetAmount)
-                _SetAmount(nAmount);
+                _SetAmount(nAmount, sCurrent);
         }
 
-        private void _SetAmount(decimal nAmount)
+        /// <summary>
+        /// Shows the amount in the field. sCurrent is the text the field holds at the moment; the
+        /// native control is written to only when the new text differs from it.
+        /// </summary>
+        private void _SetAmount(decimal nAmount, string sCurrent)
         {
-            // && binds tighter than ||, so the field is cleared for any negative value (including
+            // && binds tighter than ||, so the text is empty for any negative value (including
             // the MinValue marker) and for zero when ShowZero is off; for example, Amount = 0 with
-            // ShowZero false sets "".
+            // ShowZero false gives "".
+            string sText;
             if (nAmount < 0M || nAmount == 0M && !m_fShowZero)
-            {
-                this.StringValue = string.Empty;
-                return;
-            }
+                sText = string.Empty;
+            else
+                sText = _FormatAmount(nAmount);
 
-            this.StringValue = _FormatAmount(nAmount);
+            // Compare the texts, not the amounts: "12.5" and "12.50" are equal as decimals, but
+            // the field still has to be reformatted.
+            if (sText != sCurrent)
+                this.StringValue = sText;
         }
 
         private decimal _ParseAmount(string sAmount)
